Patrollers turn around only for a wall, a door or a missing floor, so on a long open platform one wanders all the way to the far end. The only way to keep it near a spot is to build obstacles into the level. Level designers need an optional patrolRadius setting on the patroller that keeps its walk within that horizontal distance of where it started. It should be off by default, so existing patrollers behave as they do now. A patroller that ends up outside its range should walk back, and should not get stuck if something blocks the way. The range should be visible in the scene view when the patroller is selected.

The reversal decision rests on three raycast results: a wall hit, a door hit, or an empty ground result. Nothing in that condition knows how far the patroller has walked. On a wide flat floor with no doors all three stay quiet, and the direction never changes until the geometry ends. The length of a patrol is therefore a property of the level, not of the patroller, and two patrollers on the same platform cannot be given separate beats without placing something between them.

What is missing is a reference point and a distance. The distance belongs with moveSpeed and waitTimeAfterFlip as a public control option, and zero is the natural value for "no limit", because existing patrollers then take exactly the old branch. The reference point should be the x position at the moment the object starts on the server, since movement and reversal are decided there. OnStartServer suits that: it runs on the side that needs the value, and a spawned patroller has probably been placed by then. No extra synced state is needed, because every peer already follows the synced direction and plays its flip from that.

The check has to depend on direction. A plain test on absolute distance would reverse on every step for as long as the patroller stays past the limit, so it would tremble there instead of returning. Multiplying the signed offset by direction solves this: the product reaches patrolRadius only when the patroller is at or past the limit and still heading outward. Once it has turned, the product is negative and the check stays silent all the way home.

Take a start at x = 10, a moveSpeed of 0.25, a patrolRadius of 3 and direction 1, on open floor. When the patroller arrives at x = 13, the present condition sees no wall, no door and some ground, so it goes on to 13.25 and beyond. With the new check the product is 3 times 1, which meets the limit, and direction becomes -1. On the other side the same thing happens at x = 7, where an offset of -3 times -1 is again 3.

Obstacles must keep priority and there must be only one reversal per step. If a wall stands exactly at the limit, two independent tests could flip the direction twice and leave the patroller walking into the wall. I therefore make the range test an else branch of the raycast test, so whichever applies turns the patroller once.

One awkward case remains: a patroller pushed out of its range with an obstacle between it and home. Say the same patroller is at x = 14, heading back with direction -1, and meets a wall. The wall turns it to 1, but the product is now 4, so the range check would send it straight at the wall again, and it would flip back and forth. When an obstacle reversal leaves the patroller heading outward past its limit, I move the centre to where it stands. Its range then runs from 11 to 17, and it can walk up to 17 before turning. Giving up the old centre seems better than a patroller that flips on the spot forever.

Designers also need to see the distance they are setting, so a selected patroller draws its range as a line with a marker at each end. Outside play mode the centre is the current position, since nothing has been recorded yet. In play mode on the server it is the recorded centre, including after a move. A client that is not the server never records one, so drawing there would show a false range around zero, and I skip it.

Tests should pin four things: with patrolRadius at zero only the raycasts reverse the patroller; it turns at both ends of a positive range; from outside the range it turns once and walks home; and a wall on the way home moves the centre instead of causing repeated flips. A step larger than the radius overshoots by less than one step before turning, which is acceptable.

@@ -1,6 +1,7 @@
 /*
  * Moves a networked patroller sideways by moveSpeed per physics step on the server, and reverses
- * the synced direction when a raycast finds a wall or a door ahead or no ground below. Every peer
+ * the synced direction when a raycast finds a wall or a door ahead or no ground below, or when the
+ * patroller gets patrolRadius away from the centre of its range. Every peer
  * compares the direction with the sign of scaleTransform's x scale; on a mismatch, it fires a flip
  * trigger and pauses movement for waitTimeAfterFlip seconds. Invoked ResetAnimating and
  * ResetCanMove calls clear those flags.
@@ -23,6 +24,8 @@
     [Header("Control Options")]
     public float moveSpeed;
     public float waitTimeAfterFlip = 1f;
+    [Tooltip("Horizontal distance from the starting point at which to turn around. 0 means no limit.")]
+    public float patrolRadius = 0f;
 
     //Debug
     [Header("Debug")]
@@ -38,6 +41,14 @@
     bool animating;
     public Transform scaleTransform;
     float scale = 1;
+    // Centre of the patrol range. Only set on the server.
+    float patrolOriginX;
+
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        patrolOriginX = transform.position.x;
+    }
 
 
     void FixedUpdate()
@@ -90,9 +101,45 @@
                 if (wallHits.Length > 0 || groundHits.Length == 0 || doorHits.Length > 0)
                 {
                     direction = direction * -1;
+                    // Blocked on the way back from outside the range: patrol around this spot
+                    // instead, or the range check would turn it into the obstacle again.
+                    if (IsLeavingPatrolRange())
+                    {
+                        patrolOriginX = transform.position.x;
+                    }
+                }
+                else if (IsLeavingPatrolRange())
+                {
+                    direction = direction * -1;
                 }
             }
         }
+    }
+
+    // True only while heading outward, so a patroller outside its range can walk back in.
+    bool IsLeavingPatrolRange()
+    {
+        return patrolRadius > 0f && (transform.position.x - patrolOriginX) * direction >= patrolRadius;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // A playing client does not know the centre of the range.
+        if (patrolRadius <= 0f || (Application.isPlaying && !isServer))
+        {
+            return;
+        }
+
+        Vector3 center = transform.position;
+        if (Application.isPlaying)
+        {
+            center.x = patrolOriginX;
+        }
+        Vector3 offset = Vector3.right * patrolRadius;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(center - offset, center + offset);
+        Gizmos.DrawWireSphere(center - offset, 0.1f);
+        Gizmos.DrawWireSphere(center + offset, 0.1f);
     }
 
     void ResetCanMove()
